Disposing the event provider leaves every handler that was not removed by hand still connected to the COM source, so events keep firing into code that believes it is finished. Dispose should disconnect all remaining handlers and release the connection point, even if the source rejects one disconnect.

Dispose currently does one thing: it calls GC.SuppressFinalize. Its own comment says that advised helpers and the connection point stay as they are, and that disconnecting happens only through the remove methods. A caller who disposes the provider with handlers still attached therefore leaves live connections behind. The source can go on calling those handlers, and nothing in Dispose lets go of the connection point.

The information needed to clean up is already held. The list has one entry per successful add across all ten events, and each helper carries its cookie in m_dwCookie. Walking that list in Dispose and calling Unadvise for each cookie covers every event without knowing which delegate a helper holds. Going through the ten remove methods instead would need the original handlers, which Dispose does not receive. Afterwards I release the connection point and null both fields, the same end state the header describes for the last remove, so a later add should start over with Init. The work runs under the same instance lock as the adds and removes.

Suppose an AddObject helper with cookie 1 and a ClearObjects helper with cookie 2 are connected. Today Dispose returns with both still advised and the list still at two entries. With the new body, Unadvise runs for 1 and then 2, the connection point is released, and both fields are null. A second Dispose finds m_ConnectionPoint null and skips straight to SuppressFinalize, as does a provider that never had a handler. If an earlier Advise failed after Init, the list is probably empty but the connection point is set; testing the connection point rather than the entry count means it is released in that case too.

Unadvise can fail, for instance when the source process has gone away. I swallow COMException per helper, so a failure on cookie 1 does not keep cookie 2 connected or make Dispose throw for that reason; other exception types still propagate. The visible change for callers is that handlers stop firing after Dispose, so any code that disposes the provider and still expects events has to be checked. A test with a fake connection point should pin down that each cookie is unadvised once, that a COMException on the first does not skip the second, and that a repeated Dispose makes no further calls. The header and the list's summary need to mention this second route to a teardown.

@@ -5,7 +5,8 @@
  * event's delegate. Each remove looks for a helper whose field for that same event equals the
  * handler, and unadvises it by its cookie. When the removed helper was the last in the list, the
  * connection point is released and both fields are cleared, so the next add of any event starts
- * over with Init. Every add and remove locks this instance.
+ * over with Init. Dispose disconnects all helpers that are left and ends in the same state.
+ * Every add, remove and Dispose locks this instance.
  */
 namespace Pelrenor.PelvoLio.PClient {
     using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Holds one entry per successful add across all ten events, in the order they were added.
-        /// It is null before the first Init and after the last remove.
+        /// It is null before the first Init, after the last remove and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -610,8 +611,27 @@
         /// running a finalizer for this object later.
         /// </summary>
         public void Dispose() {
-            // Dispose leaves advised helpers and the connection point as they are; disconnecting
-            // happens only through the remove methods.
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Null means that nothing is connected, so a second Dispose does nothing here.
+                if ((m_ConnectionPoint != null)) {
+                    foreach (_DDocSelectedObjectsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // The source may already be gone; the other helpers still have to be
+                            // disconnected and the connection point released.
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
